The formatter manager only looks for plug-in formatter DLLs in a "Formatters" folder under whatever the current directory happens to be when Initialize runs. A host that is started from another directory, or that keeps its plug-ins somewhere else, has no way to point the manager at them. A test session cannot switch plug-ins off to get only the built-in formatting either. Hosts should be able to choose the plug-in folder, or turn plug-in loading off, before initializing. The current behaviour should stay the default.

Today LoadCustomFormatters checks Directory.Exists("Formatters"). That relative check resolves against the process's current directory. It then builds the same location again with Path.Combine(Environment.CurrentDirectory, "Formatters") and scans it for *.dll files. The folder name is a literal in two places, and nothing outside the method can affect it. So where the plug-ins come from depends entirely on the working directory of the host process, which the manager does not control.

That matters for the hosts of this class. The desktop window, the console example and the test Session all do the same thing: construct a FormatManager with a client, call Initialize, and then use FormatMessage and GetImagePath. None of them can say where plug-ins live. A shortcut or test runner that starts in a different directory silently gets no custom formatters. A test that wants deterministic output also has no way to keep stray plug-in DLLs from being picked up.

I want a public, settable FormattersDirectory property, and the constructor sets it to "Formatters". LoadCustomFormatters combines it with Environment.CurrentDirectory and checks that the resulting path exists before listing DLLs. When the value is absolute, Path.Combine returns the second argument unchanged, so one property covers both relative and absolute folders without extra branching. When the value is null or empty, the method returns before touching the file system. That gives a plain way to turn plug-ins off, and it also avoids the ArgumentNullException that Path.Combine would throw on null.

I prefer a property to a second constructor. The existing constructor keeps its signature, so every current caller compiles and behaves as before. The setting also sits next to IrcClient, where a host configuring the manager would look for it. Passing the folder to Initialize was another option, but Initialize also loads the default and generic formatters, and a parameter there would read as if it affected all three groups. The property is read only inside LoadCustomFormatters, so changing it after Initialize has no effect. The property's comment says this so nobody expects a reload.

For example, with the current directory C:\Thunder and the property untouched, the present lines scan C:\Thunder\Formatters. The new lines combine C:\Thunder with "Formatters" and scan exactly the same folder, so default behaviour does not change. With the property set to D:\Plugins, the present code has no equivalent. The new code scans D:\Plugins regardless of the working directory. With the property set to an empty string, nothing is scanned and customFormatters stays empty. FormatMessage then runs only the default formatters for the message type followed by the generic ones, and GetImagePath falls straight through to the default formatters.

There are a few edge cases. A relative value such as "plugins\\irc" is resolved against the current directory when Initialize runs, as the literal is today. A path with invalid characters still makes Path.Combine or Directory.Exists throw. I leave that alone: it is a configuration error, and the existing catch clauses deliberately cover only BadImageFormatException and ReflectionTypeLoadException. The existence check now runs on the combined path rather than on the relative literal. For the default value these are the same location, so nothing observable changes there.

The header comment says custom formatters come from "a Formatters folder under the current directory". That becomes inaccurate once the folder is configurable, so I reword it to name the property and its default. The comments inside the loop about which exceptions skip a file remain true and stay as they are.

A test should pin down four things. A fresh manager reports "Formatters". Setting an empty value and calling Initialize still formats and escapes text through the default and generic formatters. Pointing the property at a folder that does not exist is not an error. Pointing it at an absolute folder that holds a plug-in causes that plug-in's ImagePath to win in GetImagePath over the built-in one for its ReceiveType.

@@ -1,7 +1,8 @@
 /*
  * Turns raw IRC message text into escaped markup by running three groups of formatters found
- * through reflection. Initialize fills the groups: custom ones come from DLLs in a Formatters
- * folder under the current directory, and default and generic ones come from this assembly. Until
+ * through reflection. Initialize fills the groups: custom ones come from DLLs in the folder named by
+ * FormattersDirectory, by default a Formatters folder under the current directory, and default and
+ * generic ones come from this assembly. Until
  * Initialize runs, FormatMessage only escapes the text. FormatMessage runs the custom and then the
  * default formatters for the message's ReceiveType, and then every generic formatter, each seeing
  * the previous output.
@@ -29,6 +30,18 @@
             private set;
         }
 
+        /// <summary>
+        /// The folder searched for custom formatter DLLs when Initialize runs. A relative path is
+        /// resolved against the current directory at that time, and an absolute path is used as
+        /// it is. A null or empty value turns custom formatters off. Defaults to "Formatters".
+        /// Changing it after Initialize has no effect.
+        /// </summary>
+        public string FormattersDirectory
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Private Fields
@@ -50,6 +63,7 @@
         public FormatManager(IrcClient client)
         {
             IrcClient = client;
+            FormattersDirectory = "Formatters";
         }
 
         #endregion
@@ -120,11 +134,16 @@
 
         private void LoadCustomFormatters()
         {
-            if (!Directory.Exists("Formatters"))
+            if (string.IsNullOrEmpty(FormattersDirectory))
             {
                 return;
             }
-            var path = Path.Combine(Environment.CurrentDirectory, "Formatters");
+            // Path.Combine returns FormattersDirectory unchanged when it is already absolute.
+            var path = Path.Combine(Environment.CurrentDirectory, FormattersDirectory);
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
             var files = Directory.GetFiles(path, "*.dll");
 
             foreach (var file in files)
